The report information dialog can be locked but never unlocked: once it has been initialized as read-only, initializing it again with false leaves every box locked. Callers that fill it through its properties cannot choose the mode at all. Please add a public InfoReadOnly property that reports the current mode and switches it either way, and make Initialize honour false too. A new form should stay editable.

InfoAccess acts only when _readOnly is true. It then sets ReadOnly on the name box, the description box and the rich text box, and gives the rich text box the OK button's background. There is no branch for false, so the method can only lock. The comment in Initialize admits as much. The flag itself is private, which leaves a caller that does not go through Initialize with no way to ask for read-only mode or to find out which mode applies.

The field's starting value is also misleading. It is true, yet its own comment says that a form shown without Initialize stays editable. That is harmless while nobody can read the flag, but a property returning it would claim that a fresh, editable form is locked. I therefore start the field at false, which matches how the boxes really behave. I prefer that to applying the lock in the constructor, because that would make a form editable today suddenly refuse input.

The InfoReadOnly setter stores the value and calls InfoAccess straight away, so the flag and the boxes cannot drift apart. Initialize then assigns the property, which also removes the ordering rule its comment warns about. InfoAccess copies the flag to all three boxes and handles the background separately. For the unlocked case I use ResetBackColor rather than assigning a fixed window colour: it drops the explicit colour that locking put there and lets the control choose its default again. Remembering the earlier colour in another field would work too, but it is more state for a box whose colour is probably never customised elsewhere.

Take one form initialized with true and then with false. Under the present lines the first call locks the three boxes and colours the rich text box; the second stores false, skips the whole block, and the boxes remain locked with the button's background. Under the new lines the second call sets ReadOnly to false on all three and clears the colour. For a form that is only constructed, InfoReadOnly gives false and the boxes accept typing; setting it to true locks them just as Initialize with true does. The report administration code passes true to Initialize on a new form, and it gets the same locked boxes and the same background as before.

A test should pin down the round trip from true to false, checking ReadOnly on each box and the rich text box's background, and should check that a new form reports false. Initializing a fresh form with false deserves a case as well, since it now runs the reset where it used to do nothing; with no explicit colour set, that should change nothing on screen. One thing still has to be checked: that the base form has no InfoReadOnly member of its own, which is unlikely given the name.

@@ -41,10 +41,24 @@
 		}
 
 		/// <summary>
-		/// Starts true, but it takes effect only when Initialize calls InfoAccess; a form shown
-		/// without Initialize stays editable.
-		/// </summary>
-		private bool _readOnly  = true;
+		/// Starts false, matching the boxes: a form shown without Initialize stays editable
+		/// unless InfoReadOnly is set.
+		/// </summary>
+		private bool _readOnly = false;
+
+		/// <summary>
+		/// Locks or unlocks the name, description and detail boxes. Takes effect at once and can
+		/// be switched either way.
+		/// </summary>
+		public bool InfoReadOnly
+		{
+			get {return this._readOnly;}
+			set
+			{
+				this._readOnly = value;
+				InfoAccess();
+			}
+		}
 
 		public FrmInfo()
 		{
@@ -62,10 +76,7 @@
 			this._txtReportDesc.Text = reportDesc;
 			this.richTextBox1.Text = detailDesc;
 
-			_readOnly = readOnly;
-			// Must run after _readOnly is set. Passing false leaves the boxes as they are and does
-			// not unlock them.
-			InfoAccess();
+			this.InfoReadOnly = readOnly;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -191,13 +202,18 @@
 
 		private void InfoAccess()
 		{
+			_txtReportName.ReadOnly = _readOnly;
+			_txtReportDesc.ReadOnly = _readOnly;
+			richTextBox1.ReadOnly = _readOnly;
 			if (_readOnly == true)
 			{
-				_txtReportName.ReadOnly = true;
-				_txtReportDesc.ReadOnly = true;
-				richTextBox1.ReadOnly = true;
 				// Giving the box the button's background makes it look non-editable.
 				richTextBox1.BackColor = this._btnOk.BackColor;
+			}
+			else
+			{
+				// Back to the control's own default background.
+				richTextBox1.ResetBackColor();
 			}
 		}
 
